The hourly chime plays at every full hour around the clock once it is switched on, including late at night and early in the morning. Users who leave the machine running want the chime only during their own waking or working hours. The wanted outcome is a configurable start and end hour for the chime, including ranges that run past midnight. Existing installations should keep chiming every hour until they set a range.

Today `PlayHours` has no notion of time of day beyond the query itself. When `sync` is false it starts a background thread that calls itself with `sync` true. That path opens a provider, looks up the `HourlyChime` row whose `TimeStr` equals the current time formatted as "HH:00", and plays that row's `Path` at `MusicVolume / 100f`. The only switch is `HourlyChime_On`, which is all-or-nothing. At 03:00 the lookup finds the "03:00" row and the sound plays exactly as it does at 14:00.

I want two more settings, read the same way as the rest in `ReadSetting`: an inclusive start hour and an inclusive end hour. They default to "0" and "23", so every hour passes the check and a missing row behaves as today. This follows the file's pattern: a field whose initializer matches the default string passed to `Obvitec_Db.GetSetting`. No existing key changes meaning. I considered doing this per row in the `HourlyChime` table, for example by deleting the night rows, but that table holds the sound paths. Editing it to express quiet hours is awkward, and a range setting is easier to reason about.

The check runs at the very top of `PlayHours`, before the `sync` branch. When the hour is outside the range, no thread is started and no connection is opened. It applies equally when a caller passes `sync` true, as the timer code does. I put the hour logic in a small public `IsChimeHour(int hour)` so the settings form or the timer can ask the same question later without duplicating it.

The range has to wrap past midnight. If start is less than or equal to end, the hour must lie between them inclusively. If start is greater than end, the hour must be at least start or at most end. With start 8 and end 22, 14:00 gives hour 14, the check passes and the chime plays as now, but 23:00 gives hour 23 and nothing plays. With start 22 and end 6, hours 22, 23 and 0 through 6 pass, while 12 does not. Under the present code all four of these cases chime. With the defaults 0 and 23 every hour from 0 to 23 passes, so behaviour is unchanged.

Odd stored values stay harmless. A start of 0 and an end above 23 simply allows everything. Equal start and end allow exactly that one hour. The hour is read from `DateTime.Now.Hour` a moment before the query formats its own "HH:00" string. The two could differ only when a call lands within milliseconds of the hour boundary, and the caller fires on the hour, not just before it. The settings form probably needs two numeric controls later. That is separate, because `ReadSetting` picks the values up either way. A test should pin `IsChimeHour` for a plain range, a wrapping range, equal bounds and the defaults.

@@ -82,6 +82,14 @@
         /// </summary>
         public static bool HourlyChime_On = false;
         /// <summary>
+        /// 整点报时开始小时(0-23,含)
+        /// </summary>
+        public static int HourlyChime_StartHour = 0;
+        /// <summary>
+        /// 整点报时结束小时(0-23,含),小于开始小时时跨越午夜
+        /// </summary>
+        public static int HourlyChime_EndHour = 23;
+        /// <summary>
         /// 统计使用时长
         /// </summary>
         public static bool CalcWorkInfo = false;
@@ -163,6 +171,8 @@
             AutoCloseMinute = Obvitec_Db.GetSetting("AutoCloseMinute", "0").ToInt();
             MusicVolume = Obvitec_Db.GetSetting("MusicVolume", "100").ToInt();
             HourlyChime_On = Obvitec_Db.GetSetting("HourlyChime_On", "0").ToBool();
+            HourlyChime_StartHour = Obvitec_Db.GetSetting("HourlyChime_StartHour", "0").ToInt();
+            HourlyChime_EndHour = Obvitec_Db.GetSetting("HourlyChime_EndHour", "23").ToInt();
             CalcWorkInfo = Obvitec_Db.GetSetting("CalcWorkInfo", "0").ToBool();
             Speaker = Obvitec_Db.GetSetting("Speaker", "");
             SpeakerRate = Obvitec_Db.GetSetting("SpeakerRate", "0").ToInt();
@@ -189,11 +199,28 @@
             new Thread(() => sound.Play(GetRealPath(path))) { IsBackground = true }.Start();
         }
         /// <summary>
+        /// 判断该小时是否在整点报时的时段内
+        /// </summary>
+        public static bool IsChimeHour(int hour)
+        {
+            // A start later than the end wraps past midnight, so 22 and 6 allow 22-23 and 0-6.
+            if (HourlyChime_StartHour <= HourlyChime_EndHour)
+            {
+                return hour >= HourlyChime_StartHour && hour <= HourlyChime_EndHour;
+            }
+            return hour >= HourlyChime_StartHour || hour <= HourlyChime_EndHour;
+        }
+        /// <summary>
         /// 播放当前整点的报时声音(HourlyChime表中TimeStr为"HH:00"的行)
         /// </summary>
         /// <param name="sync">true在调用线程上播放(调用者已在后台线程),false另开线程</param>
         public static void PlayHours(bool sync)
         {
+            // Outside the configured hours nothing is played and no thread or connection is opened.
+            if (!IsChimeHour(DateTime.Now.Hour))
+            {
+                return;
+            }
             // With sync false the method starts itself again with sync true on a background thread
             // and returns at once.
             if (!sync)
